A paired worker has no way to forget its enrollment. The store can load the record and save over it, but a worker that is unpaired or refused keeps its device id and token in the keychain until another pairing replaces them, and a damaged record fails on every load. Callers need to be able to remove the enrollment, damaged or not, and learn whether there was one. They also need to remove it only if it is still the enrollment they hold, so that a late refusal does not wipe a newer pairing. Loading and saving must behave as they do today.

The store covers two thirds of an enrollment's life. Load reads the record back and Save writes it, and nothing ends it. Once a worker is paired, the item stays in the keychain until some later Save puts different content in its place. A caller that wants to unpair has nothing honest to save, because the checks described in the header comment demand a non-blank device id and a non-blank token.

The gap is most awkward when the stored record is bad. Load turns a JsonException into WorkerException with the code device_denied, and it reports a record that parses but breaks the rules the same way. That answer is permanent: the bytes are still there, so the next Load fails identically. The only way out through this class is a complete new pairing, when the caller may simply want to return to the state where Load gives null.

Take an item whose content is an object with DeviceId "mac-7" and an empty Token. It deserializes without trouble, then the blank token check throws device_denied, and it does so on every call. With a removal that does not look at the content, the caller gets true, the item is gone, and the following Load returns null, which is what an unpaired worker should see.

So the first operation is a Delete without arguments. It opens the same short-lived Keychain as the others and asks it to remove the item, never fetching the data. I want that independence from the content to be deliberate and stated in the comment, because it is what makes the method usable for the damaged case. If it went through the parsing step first, it would fail exactly where it is needed most.

An unconditional removal is not enough for a worker that reacts to a refusal. Suppose it loaded an enrollment some time ago, is told now that it is no longer accepted, and meanwhile a new pairing has been saved. Removing whatever is stored would throw away the good record because of the old one. The second form therefore takes the enrollment the caller holds and removes the item only if the stored record is still that one.

I considered matching on the device id alone, which would make for a smaller argument. It breaks when the same device is paired again and keeps its id. With "mac-7" and token "abc" in the caller's hand and "mac-7" with token "xyz" in the keychain, an id comparison says they are equal and deletes the fresh record. Comparing the id and the token gives false and leaves "xyz" in place, while a caller that passes "mac-7" and "xyz" gets true.

I compare the two properties explicitly instead of comparing the WorkerEnrollment objects. The type comes from elsewhere, and whether it has value equality still has to be checked; if it were a plain class, the comparison would be by reference and a freshly deserialized object would never match. The string inequality operator is ordinal, which is right for opaque identifiers and tokens.

The conditional form needs the stored record parsed and checked exactly as Load does it. Copying that block would give two places that decide what a valid record is, and they would drift. I move it into a private ReadRecord that takes an open Keychain, and Load becomes a call to it. The body is carried over as it stands: null for no item, device_denied for malformed or rule-breaking content, and the buffer zeroed in the finally block in every case. What Load returns and throws is unaffected.

Sharing that step also settles what the conditional form does with a damaged record. It cannot tell whose record it is, so returning false would suggest that another valid enrollment is stored, and removing it would be a guess. It lets device_denied through and leaves the item alone. A caller that wants it gone regardless has the form without arguments. The expected value needs no validation of its own, since ReadRecord only returns records that pass the checks and an invalid one can never equal them.

Both forms return a bool that means an item was removed by this call. For the conditional form false covers two situations, nothing stored and something else stored. I thought about a three-way result, but in both cases the caller's own enrollment is no longer in the keychain, which is the thing it asked for. If it wants to know whether there is a newer one, Load answers that directly.

Inside Keychain the work is small, because the query field already identifies the single item by class, service and account and carries no data. SecItemDelete accepts that dictionary as it is, so no search dictionary has to be assembled. The status -25_300 means no item and becomes false, zero becomes true, and everything else throws credential_store_unavailable, the same code Write ends with when its status is non-zero. The comment on query names the methods that build on it, so it has to mention the third one.

There is one limit I accept. The conditional form reads and then deletes, and those are two separate keychain calls. If another process saves a new enrollment in between, that new one is removed. The query identifies the item by its attributes and not by its content, so I see no way to put the comparison into the delete itself without changing what is stored, and the record format should not move for this. The window is short, and a comment says it exists so that nobody reads more into the method than it gives.

Off macOS both forms throw credential_store_unavailable before touching anything native, as Load and Save do. Returning false there would be tempting, since nothing is stored, but it would hide that the store is missing. Existing callers construct the store from a state directory and nothing about that changes. The header comment describes the class by its operations, so it gains a sentence on removal.

A test on macOS should use a temporary state directory and pin the whole cycle: Delete on an empty store gives false, Save then Delete gives true, and Load then gives null. It should save "mac-7" with "abc", replace it with "mac-7" and "xyz", and check that the conditional form gives false for the old pair, that Load still returns "xyz", and that the new pair gives true. A damaged item is harder to arrange because Save refuses to write one, so that case probably needs an item put there directly. On other platforms the test should expect the exception from both forms.

@@ -4,7 +4,8 @@
  * short-lived Keychain wrapper for that service and move the record as UTF-8 JSON bytes. They zero
  * the byte buffer afterwards, whether the step succeeds or fails. Both apply the same checks: a
  * non-blank device id, and a non-blank token of at most 4096 characters with no control
- * characters. Failures surface as WorkerException codes. The wrapper builds CoreFoundation objects
+ * characters. Delete removes the record, either whatever it holds or only while it is still a given
+ * enrollment. Failures surface as WorkerException codes. The wrapper builds CoreFoundation objects
  * through P/Invoke, tracks each one it creates and releases them when disposed.
  */
 using System.Runtime.InteropServices;
@@ -33,6 +34,56 @@
         // apart from a missing enrollment.
         if (!OperatingSystem.IsMacOS()) throw new WorkerException("credential_store_unavailable");
         using var keychain = new Keychain(service);
+        return ReadRecord(keychain);
+    }
+
+    public void Save(WorkerEnrollment value)
+    {
+        if (!OperatingSystem.IsMacOS()) throw new WorkerException("credential_store_unavailable");
+        // Validation runs before the keychain is opened, so an invalid record is never written.
+        if (string.IsNullOrWhiteSpace(value.DeviceId) || string.IsNullOrWhiteSpace(value.Token) || value.Token.Length > 4_096 || value.Token.Any(char.IsControl)) throw new WorkerException("device_denied");
+        using var keychain = new Keychain(service);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
+        try { keychain.Write(bytes); }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Removes the stored enrollment without reading it, so a record that Load reports as
+    /// device_denied can be cleared too. Returns false if nothing was stored.
+    /// </summary>
+    public bool Delete()
+    {
+        if (!OperatingSystem.IsMacOS()) throw new WorkerException("credential_store_unavailable");
+        using var keychain = new Keychain(service);
+        return keychain.Delete();
+    }
+
+    /// <summary>
+    /// Removes the stored enrollment only if it still has the device id and token of the given one,
+    /// so a caller that holds an outdated enrollment leaves a newer one in place. Returns false if
+    /// nothing was stored or the stored enrollment is a different one.
+    /// </summary>
+    public bool Delete(WorkerEnrollment expected)
+    {
+        if (!OperatingSystem.IsMacOS()) throw new WorkerException("credential_store_unavailable");
+        using var keychain = new Keychain(service);
+        // A damaged record throws here and stays stored, because it cannot be told whose it is.
+        var stored = ReadRecord(keychain);
+        if (stored is null) return false;
+        // The token counts as well: pairing the same device again may keep its id.
+        if (stored.DeviceId != expected.DeviceId || stored.Token != expected.Token) return false;
+        // Reading and removing are two keychain calls, so an enrollment that another process saves
+        // between them is removed as well.
+        return keychain.Delete();
+    }
+
+    /// <summary>
+    /// Reads and checks the stored record, or returns null if there is none. The byte buffer is
+    /// zeroed before this returns or throws.
+    /// </summary>
+    private static WorkerEnrollment? ReadRecord(Keychain keychain)
+    {
         var bytes = keychain.Read();
         if (bytes is null) return null;
         try
@@ -53,24 +104,13 @@
         }
     }
 
-    public void Save(WorkerEnrollment value)
-    {
-        if (!OperatingSystem.IsMacOS()) throw new WorkerException("credential_store_unavailable");
-        // Validation runs before the keychain is opened, so an invalid record is never written.
-        if (string.IsNullOrWhiteSpace(value.DeviceId) || string.IsNullOrWhiteSpace(value.Token) || value.Token.Length > 4_096 || value.Token.Any(char.IsControl)) throw new WorkerException("device_denied");
-        using var keychain = new Keychain(service);
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
-        try { keychain.Write(bytes); }
-        finally { CryptographicOperations.ZeroMemory(bytes); }
-    }
-
     private sealed class Keychain : IDisposable
     {
         private const string Security = "/System/Library/Frameworks/Security.framework/Security";
         private const string Foundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
         /// <summary>
         /// Identifies the single item by class, per-directory service and the fixed account
-        /// "paired-device"; it holds no data, so Read and Write can both build on it.
+        /// "paired-device"; it holds no data, so Read, Write and Delete can all build on it.
         /// </summary>
         private readonly nint query;
         private readonly nint security = NativeLibrary.Load(Security);
@@ -133,6 +173,19 @@
         }
 
         /// <summary>
+        /// Removes the item that query identifies and returns whether there was one.
+        /// </summary>
+        public bool Delete()
+        {
+            var status = SecItemDelete(query);
+            // This one status means no item exists; any other non-zero status is treated as the
+            // store being unusable.
+            if (status == -25_300) return false;
+            if (status != 0) throw new WorkerException("credential_store_unavailable");
+            return true;
+        }
+
+        /// <summary>
         /// Each exported symbol holds a pointer to a CF constant, so the export address is read
         /// through to get the value.
         /// </summary>
@@ -175,5 +228,6 @@
         [DllImport(Security)] private static extern int SecItemCopyMatching(nint query, out nint result);
         [DllImport(Security)] private static extern int SecItemUpdate(nint query, nint fields);
         [DllImport(Security)] private static extern int SecItemAdd(nint query, out nint result);
+        [DllImport(Security)] private static extern int SecItemDelete(nint query);
     }
 }
